MP4 and MOV validation only looks at the top-level box layout. A file is accepted if it starts with `ftyp`, contains a `moov` or an `mdat`, and its boxes tile the file exactly. That lets through files no player can open: a recovered `ftyp` + `mdat` whose movie box was lost, or a `moov` whose contents are garbage or whose sample tables point at bytes that are not in the file. Recovered videos should be reported as valid only when the movie box actually describes tracks whose chunk data lies inside the file's media data.

Today `ValidateIsoBaseMedia` walks the top-level boxes. It reads the 32-bit size, the 64-bit size when the first field is 1, and treats 0 as "until end of file". It rejects any box smaller than its header or larger than what is left of the file, and insists the first box is `ftyp`. The final check is `hasFileType && hasMovieOrData && fs.Position == fs.Length`, where `hasMovieOrData` becomes true for either `moov` or `mdat`. Nothing inside any box is ever read.

That is weaker than the rest of this class, which states its intent plainly: it would rather call a file unreadable than offer an incomplete MP4 as recovered. Two outcomes show the gap.

The first is a file whose only payload box is `mdat`. Take a 40-byte file made of a 16-byte `ftyp` and a 24-byte `mdat`. Today it passes: both sizes are valid, `hasMovieOrData` is set by the `mdat`, and the position ends at 40, which equals the length. Without a `moov` there are no track or sample tables, so the media bytes cannot be decoded.

The second is a `moov` with the right size but wrong contents. This is plausible here because recovery reassembles files from clusters that may have been reused. Take a `moov` whose `stco` lists a chunk at offset 1 048 576 in a 2 000-byte file. The top-level walk never looks inside, so it is accepted.

The wanted rule has three parts. There must be exactly one `moov`. It must contain an `mvhd` and at least one `trak`. Every `trak` must reach a sample table through `mdia`, `minf` and `stbl`, and that table must have a `stco` or `co64` whose offsets all fall inside the payload of some top-level `mdat`. That is the cheapest check that actually ties the movie description to the media bytes. It needs no codec knowledge and no decoding of sample sizes.

The header parsing is the main structural issue. The size-1 and size-0 handling and the bounds check are written inline against `fs.Length`. Nested boxes need the same logic, but bounded by the parent's end instead of the file's end. I will lift that parsing into one helper that takes the parent end, reads the header at the current position, and returns the type, the payload start and the box end. The top-level loop then calls it with `fs.Length` as the parent end.

The existing rules carry over unchanged. A box smaller than its header, or one reaching past the end of its parent, fails. Size 0 runs to the parent end, which at top level is the end of the file. A 64-bit header needs 16 bytes available. One small extra: the helper refuses a 16-byte header when fewer than 16 bytes remain before reading. The old code would have failed that case anyway, either on the short read or on the size comparison.

I considered validating the `moov` inline as the top-level loop meets it. That cannot work for files where `moov` comes before `mdat`, which is the normal fast-start layout. The chunk-offset check needs every `mdat` range first. So the top-level walk only records the single `moov` payload range and the list of `mdat` payload ranges. The movie is checked after the walk, once the file is known to be tiled exactly.

A second `moov` fails immediately, because it is ambiguous which one a player would use. The `start == 0 && type != "ftyp"` rule and its comment stay as they are. The closing comment has to change, since "moov or mdat" becomes "exactly one moov".

For the nested levels I want two pieces. One loop over the children of `moov` counts `trak` boxes and notes `mvhd`; it validates each track as it goes. The other is a small "find child of this type" helper, used for the fixed chain from `mdia` down to `stbl` and then for `stco` or `co64`. Any malformed child header before the wanted one inside a searched range makes the search fail. Because the helper returns false both for "not found" and for "malformed", a broken `stbl` is rejected either way.

In both child loops, trailing bytes shorter than a box header inside a parent fail as well. The helper refuses to read a header when fewer than 8 bytes remain before the parent end.

The chunk-offset table has a 4-byte version/flags field and then a 32-bit entry count. `stco` entries are 4 bytes and `co64` entries are 8. I require the entry count times the entry size to equal the remaining payload exactly. That matches the layout and fits how strict the class already is; a truncated or padded table is treated as damage. The count is read with the existing `ReadUInt32BigEndian(Stream)`, which throws `EndOfStreamException` on a short read, and `ValidateStructure` already maps that to false. For `co64` I add a 64-bit sibling with the same contract.

Each offset must fall at or after the start of some `mdat` payload and before that `mdat`'s end. A table with zero entries passes. That matters for fragmented MP4: its `moov` carries empty sample tables and the data is described by `moof` boxes, so such files keep validating as long as `mvhd` and a `trak` are present.

Some files will now fail that passed before. Files with an `mdat` and no `moov` fail, and so do QuickTime reference movies, whose tracks point at media in other files and which therefore have no local `mdat` holding their chunks. For a recovery tool, both are correctly unrecoverable as standalone files. `List<>` comes from the implicit usings the project already relies on for `Math` and `FileInfo`. `BinaryPrimitives` is already imported.

Tests need to cover several cases. A minimal MP4 built as `ftyp` + `moov`, with `mvhd` and one `trak` whose `stbl` holds an `stco` pointing into a following `mdat`, should now validate structurally. The 40-byte `ftyp` + `mdat` file should fail, as should the same valid file with one `stco` offset moved past the `mdat`. Further failing cases are a file with two `moov` boxes and a `trak` missing `stbl`. A `co64` variant and a zero-entry `stco` should pass. Any existing fixture that builds an MP4 from only `ftyp` and `mdat` will probably need a `moov` to keep its expected result.

@@ -515,35 +515,18 @@
             return false;
 
         var hasFileType = false;
-        var hasMovieOrData = false;
+        // The moov payload and every mdat payload are recorded during the top-level walk, because
+        // chunk offsets can only be checked once all media data ranges are known.
+        long moviePayloadStart = -1;
+        long movieEnd = -1;
+        var mediaData = new List<(long Start, long End)>();
         Span<byte> headerBuffer = stackalloc byte[16];
 
         while (fs.Position + 8 <= fs.Length)
         {
             var start = fs.Position;
-            if (fs.Read(headerBuffer[..8]) != 8)
-                return false;
-
-            ulong size = BinaryPrimitives.ReadUInt32BigEndian(headerBuffer[..4]);
-            var type = System.Text.Encoding.ASCII.GetString(headerBuffer.Slice(4, 4));
-            var headerLength = 8;
-
-            // Size 1 means a 64-bit size follows and the header is 16 bytes. Size 0 means the box
-            // runs to the end of the file.
-            if (size == 1)
-            {
-                if (fs.Read(headerBuffer[..8]) != 8)
-                    return false;
-                size = BinaryPrimitives.ReadUInt64BigEndian(headerBuffer[..8]);
-                headerLength = 16;
-            }
-            else if (size == 0)
-            {
-                size = (ulong)(fs.Length - start);
-            }
-
             // A box smaller than its own header or larger than the rest of the file fails.
-            if (size < (ulong)headerLength || size > (ulong)(fs.Length - start))
+            if (!TryReadIsoBox(fs, fs.Length, headerBuffer, out var type, out var payloadStart, out var end))
                 return false;
 
             // Un archivo recortado por el final conserva un átomo inicial válido pero
@@ -552,15 +535,115 @@
                 return false;
             if (type == "ftyp")
                 hasFileType = true;
-            if (type is "moov" or "mdat")
-                hasMovieOrData = true;
-
-            fs.Position = start + (long)size;
-        }
-
-        // This requires ftyp, plus moov or mdat, with the last box ending exactly at the end of
-        // the file.
-        return hasFileType && hasMovieOrData && fs.Position == fs.Length;
+            if (type == "moov")
+            {
+                // With two movie boxes it is unclear which one a player would read.
+                if (moviePayloadStart >= 0)
+                    return false;
+                moviePayloadStart = payloadStart;
+                movieEnd = end;
+            }
+            if (type == "mdat")
+                mediaData.Add((payloadStart, end));
+
+            fs.Position = end;
+        }
+
+        // This requires ftyp and exactly one moov, with the last box ending exactly at the end of
+        // the file. The moov must then describe tracks whose chunks lie inside an mdat.
+        if (!hasFileType || moviePayloadStart < 0 || fs.Position != fs.Length)
+            return false;
+
+        return ValidateIsoMovie(fs, moviePayloadStart, movieEnd, mediaData);
+    }
+
+    /// <summary>
+    /// The movie box needs an mvhd and at least one trak, and every trak must pass
+    /// ValidateIsoTrack.
+    /// </summary>
+    private static bool ValidateIsoMovie(Stream stream, long payloadStart, long end,
+        List<(long Start, long End)> mediaData)
+    {
+        Span<byte> headerBuffer = stackalloc byte[16];
+        var hasMovieHeader = false;
+        var trackCount = 0;
+
+        stream.Position = payloadStart;
+        while (stream.Position < end)
+        {
+            if (!TryReadIsoBox(stream, end, headerBuffer, out var type, out var childStart, out var childEnd))
+                return false;
+
+            if (type == "mvhd")
+            {
+                hasMovieHeader = true;
+            }
+            else if (type == "trak")
+            {
+                if (!ValidateIsoTrack(stream, childStart, childEnd, mediaData))
+                    return false;
+                trackCount++;
+            }
+
+            stream.Position = childEnd;
+        }
+
+        return hasMovieHeader && trackCount > 0;
+    }
+
+    private static bool ValidateIsoTrack(Stream stream, long payloadStart, long end,
+        List<(long Start, long End)> mediaData)
+    {
+        // A track without the mdia/minf/stbl chain has no sample table and cannot be played.
+        if (!TryFindIsoChild(stream, payloadStart, end, "mdia", out var mediaStart, out var mediaEnd) ||
+            !TryFindIsoChild(stream, mediaStart, mediaEnd, "minf", out var infoStart, out var infoEnd) ||
+            !TryFindIsoChild(stream, infoStart, infoEnd, "stbl", out var tableStart, out var tableEnd))
+            return false;
+
+        if (TryFindIsoChild(stream, tableStart, tableEnd, "stco", out var offsetsStart, out var offsetsEnd))
+            return ValidateIsoChunkOffsets(stream, offsetsStart, offsetsEnd, 4, mediaData);
+        if (TryFindIsoChild(stream, tableStart, tableEnd, "co64", out offsetsStart, out offsetsEnd))
+            return ValidateIsoChunkOffsets(stream, offsetsStart, offsetsEnd, 8, mediaData);
+
+        return false;
+    }
+
+    /// <summary>
+    /// stco holds 32-bit and co64 64-bit chunk offsets. Each must fall inside an mdat payload, and
+    /// an empty table (as in fragmented files) passes.
+    /// </summary>
+    private static bool ValidateIsoChunkOffsets(Stream stream, long payloadStart, long end, int entrySize,
+        List<(long Start, long End)> mediaData)
+    {
+        // Version and flags take 4 bytes and the entry count 4 more; the offsets fill the rest
+        // exactly.
+        if (end - payloadStart < 8)
+            return false;
+
+        stream.Position = payloadStart + 4;
+        var entryCount = ReadUInt32BigEndian(stream);
+        if ((ulong)entryCount * (ulong)entrySize != (ulong)(end - payloadStart - 8))
+            return false;
+
+        for (var index = 0u; index < entryCount; index++)
+        {
+            var offset = entrySize == 8 ? ReadUInt64BigEndian(stream) : ReadUInt32BigEndian(stream);
+            if (!IsInsideMediaData(offset, mediaData))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsInsideMediaData(ulong offset, List<(long Start, long End)> mediaData)
+    {
+        foreach (var (start, end) in mediaData)
+        {
+            if (offset >= (ulong)start && offset < (ulong)end)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -573,6 +656,75 @@
 
         stream.Position += count;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the box header at the current position. Size 1 means a 64-bit size follows and the
+    /// header is 16 bytes. Size 0 means the box runs to parentEnd. A box smaller than its header
+    /// or reaching past parentEnd fails. On success the stream sits at the payload start.
+    /// </summary>
+    private static bool TryReadIsoBox(Stream stream, long parentEnd, Span<byte> headerBuffer,
+        out string type, out long payloadStart, out long boxEnd)
+    {
+        type = string.Empty;
+        payloadStart = 0;
+        boxEnd = 0;
+
+        var start = stream.Position;
+        if (parentEnd - start < 8 || stream.Read(headerBuffer[..8]) != 8)
+            return false;
+
+        ulong size = BinaryPrimitives.ReadUInt32BigEndian(headerBuffer[..4]);
+        type = System.Text.Encoding.ASCII.GetString(headerBuffer.Slice(4, 4));
+        var headerLength = 8;
+
+        if (size == 1)
+        {
+            if (parentEnd - start < 16 || stream.Read(headerBuffer[..8]) != 8)
+                return false;
+            size = BinaryPrimitives.ReadUInt64BigEndian(headerBuffer[..8]);
+            headerLength = 16;
+        }
+        else if (size == 0)
+        {
+            size = (ulong)(parentEnd - start);
+        }
+
+        if (size < (ulong)headerLength || size > (ulong)(parentEnd - start))
+            return false;
+
+        payloadStart = start + headerLength;
+        boxEnd = start + (long)size;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first child box of the wanted type between payloadStart and end. A malformed
+    /// child header before it counts as not found.
+    /// </summary>
+    private static bool TryFindIsoChild(Stream stream, long payloadStart, long end, string wantedType,
+        out long childStart, out long childEnd)
+    {
+        Span<byte> headerBuffer = stackalloc byte[16];
+        childStart = 0;
+        childEnd = 0;
+
+        stream.Position = payloadStart;
+        while (stream.Position < end)
+        {
+            if (!TryReadIsoBox(stream, end, headerBuffer, out var type, out var start, out var boxEnd))
+                return false;
+            if (type == wantedType)
+            {
+                childStart = start;
+                childEnd = boxEnd;
+                return true;
+            }
+
+            stream.Position = boxEnd;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -592,6 +744,16 @@
         return ReadUInt32BigEndian(value);
     }
 
+    private static ulong ReadUInt64BigEndian(Stream stream)
+    {
+        Span<byte> value = stackalloc byte[8];
+        // Same contract as the 32-bit reader: a short read throws EndOfStreamException.
+        if (stream.Read(value) != value.Length)
+            throw new EndOfStreamException();
+
+        return BinaryPrimitives.ReadUInt64BigEndian(value);
+    }
+
     private static uint ReadUInt32BigEndian(ReadOnlySpan<byte> data) =>
         ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
 
